The polling loops in the special-level tests scan the whole scene several times per step. The Overseer test rebuilds the hostile list and checks it against the first wave by walking an array. The capital-ship test re-reads every turret's position for each hostile shot. The showcase test walks all projectiles twice every second. These loops run hundreds of steps, and each full scan slows the suite. The loops should do at most one scan per kind of object per step, and skip work once its answer is settled. Every check must stay the same.

The tests in this class drive levels by repeated `Play.Do("wait …")` calls and inspect the scene between steps. The cost of those inspections adds up. The capital-ship test can take up to 250 steps, and the Overseer test takes 60. The showcase test takes 40, but each of its steps simulates a whole second. Whatever runs inside these loops is the hot path of this file.

In the Overseer test, `first` is a `ShipHP[]` taken from `Hostiles()` before the loop. Each step calls `Hostiles()` again, which scans all `ShipHP`, filters by tag and allocates a new array. It then counts the entries with `!first.Contains(s)`, and on an array that is a linear search. Take ten ships in the first wave and twelve hostiles on screen. That is twelve searches of up to ten comparisons each, so up to 120 comparisons plus a fresh array, on every one of the 60 steps. `warned |= Play.Drawn(...)` also evaluates the drawn-text lookup every step, even after the EMP message has already been seen.

I will hold the first wave in a `HashSet<ShipHP>`. The file already uses that type for the showcase's hostiles, and `System.Collections.Generic` is imported. I will count the newcomers in one pass over `Find.All<ShipHP>()` with the same tag test that `Hostiles()` uses, so no intermediate array is built. On the same example, twelve ships cost twelve hash lookups.

`HashSet.Contains` uses the default equality comparer, as LINQ's `Contains` on the array does, so the ships it treats as already present are the same. `warned` becomes `warned || Play.Drawn(...)`, which stops looking for the message once it has been found. `stopped |= !guns.Fire` stays as it is, because it is only a field read. The loop still runs all 60 steps, and it has to: the test asserts `guns.Fire` after the loop, so the full duration is part of what the test checks.

The capital-ship test is the worst case. Every 0.02 seconds it evaluates `Find.All<Projectile>().Any(p => p.Hostile() && capital.Turrets.Any(t => (p.transform.position - t.transform.position).magnitude < 5))`. For each hostile shot, that walks `capital.Turrets` and reads both transforms again. Say there are four turrets and thirty hostile shots. That is 120 turret position reads and 120 shot position reads in one step, repeated for up to 250 steps. The turret positions do not change between shots within a step, and a shot's position does not change between turrets.

So I will copy `capital.Turrets` into a local `turrets` array once, since nothing destroys a turret inside this loop. Each step I will read the turret positions into a reusable `Vector3[]`. Then I will walk the projectiles, skip the non-hostile ones and read each hostile shot's position once. A plain inner loop compares the shot against the stored mounts and stops at the first one within 5. On the example, a step costs four turret reads and thirty shot reads instead of 240 reads. The loop still exits on the first step that finds a nearby hostile shot.

I thought about comparing squared distances against 25 to avoid the square root. But this file only ever uses `.magnitude`, and I do not want to depend on a member the engine's `Vector3` may not offer. The comparison stays `(at - mounts[t]).magnitude < 5`, the same test as before with the same bound. The condition is the same in every case: a shot counts only if `p.Hostile()` holds and some turret lies strictly within 5 of it.

In the showcase test, `allyShots` and `hostileShots` are each set by their own `Find.All<Projectile>().Any(...)`, which means two full scans every step for 40 steps, or 80 scans. Both flags only ever go from false to true. Once both are true, nothing later can change them, yet the old code keeps scanning until the end.

I will add a small static helper next to `Hostiles()`. It walks the projectiles once, reports through two `out` parameters whether it saw a friendly shot and a hostile shot, and returns early once it has seen both. The showcase loop calls it only while `!(allyShots && hostileShots)`. Take a run where both sides have fired by the fifth second. The old code scans the projectiles 80 times, and the new code scans at most five times. A shot counts as hostile exactly when `p.Hostile()` is true and as friendly otherwise, which is the same split the two `Any` calls made.

I looked at other options. One was to break out of the showcase loop early, or to cut the Overseer loop short once every flag is set. Both would drop checks that run every step, such as the `Assert.InRange` on `Globals.ActiveHostileAgents`, or shorten the run before the final `guns.Fire`, so the loop lengths stay as they are. Another was to change `Hostiles()` itself to return something cheaper. The capital test's final loop and the first-wave snapshot both use its array, so I leave it alone and avoid it only where a single counting pass is enough.

There are a few edge cases. If the first wave is empty, the hash set is empty, every hostile counts as new, and that matches the old result. If `capital.Turrets` were empty, both the old and the new condition would be false at every step, so `Assert.True(fired)` fails in the same way. A projectile destroyed between `Find.All` and its position read was a risk before too. Each projectile is visited in the same step as before, so that risk does not change.

No assertion is dropped or loosened. `Assert.True(stopped && warned)`, `Assert.True(waves > 0)`, `Assert.True(fired)` and `Assert.True(allyShots && hostileShots)` all see the same values they saw before. Only the work done to reach those values shrinks. The helper is private to the test class, so nothing outside it is affected.

@@ -20,6 +20,19 @@
 
 	static ShipHP[] Hostiles() { return Find.All<ShipHP>().Where(s => s.tag == "HostileAgent").ToArray(); }
 
+	// Splits one walk over the scene's shots by side, stopping once both sides have been seen,
+	// so a polling step scans the projectiles at most once.
+	static void Shots(out bool ally, out bool hostile)
+	{
+		ally = hostile = false;
+		foreach (Projectile p in Find.All<Projectile>())
+		{
+			if (p.Hostile()) hostile = true;
+			else ally = true;
+			if (ally && hostile) return;
+		}
+	}
+
 	[Fact]
 	public void TheOverseerIsTheTargetItsEmpStopsThePlayersGunsAndItsWavesCome()
 	{
@@ -27,14 +40,19 @@
 		Assert.True(Play.Drawn("Overseer: "));
 		FirePointControl guns = Camera.main.GetComponent<PlayerShipConstructor>().Player.GetComponent<FirePointControl>();
 		bool stopped = false, warned = false;
-		ShipHP[] first = Hostiles();
+		HashSet<ShipHP> first = new HashSet<ShipHP>(Hostiles());
 		int waves = 0;
 		for (int i = 0; i < 60; i++)
 		{
 			Play.Do("wait 0.1");
 			stopped |= !guns.Fire;
-			warned |= Play.Drawn(Strings.BMEMPActive());
-			waves = System.Math.Max(waves, Hostiles().Count(s => !first.Contains(s)));
+			// The message is only looked for until it has been seen once.
+			warned = warned || Play.Drawn(Strings.BMEMPActive());
+			// One pass over the ships counts the newcomers without building a list of them.
+			int fresh = 0;
+			foreach (ShipHP s in Find.All<ShipHP>())
+				if (s.tag == "HostileAgent" && !first.Contains(s)) fresh++;
+			waves = System.Math.Max(waves, fresh);
 		}
 		Assert.True(stopped && warned);
 		Assert.True(guns.Fire);
@@ -78,11 +96,24 @@
 		// A turret fires once it is inside the side walls, and the player's shots reach the one
 		// in front.
 		CapitalshipDeathScript capital = Find.One<CapitalshipDeathScript>();
+		Rigidbody[] turrets = capital.Turrets.ToArray();
+		Vector3[] mounts = new Vector3[turrets.Length];
 		bool fired = false;
 		for (int i = 0; i < 250 && !fired; i++)
 		{
 			Play.Do("wait 0.02");
-			fired = Find.All<Projectile>().Any(p => p.Hostile() && capital.Turrets.Any(t => (p.transform.position - t.transform.position).magnitude < 5));
+			// The turrets are placed once per step, not once per shot, and each hostile shot's
+			// position is read once against all of them.
+			for (int t = 0; t < turrets.Length; t++)
+				mounts[t] = turrets[t].transform.position;
+			foreach (Projectile p in Find.All<Projectile>())
+			{
+				if (!p.Hostile()) continue;
+				Vector3 at = p.transform.position;
+				for (int t = 0; t < mounts.Length && !fired; t++)
+					fired = (at - mounts[t]).magnitude < 5;
+				if (fired) break;
+			}
 		}
 		Assert.True(fired);
 		ShipHP front = capital.Turrets.OrderBy(t => t.transform.position.x).First().GetComponent<ShipHP>();
@@ -150,8 +181,14 @@
 			// The count is taken as each frame starts: a ship spawned in the last frame is not in
 			// it yet, and one shot down or gone in it still is.
 			Assert.InRange(Globals.ActiveHostileAgents, alive.Length - 1, alive.Length + 2);
-			allyShots |= Find.All<Projectile>().Any(p => !p.Hostile());
-			hostileShots |= Find.All<Projectile>().Any(p => p.Hostile());
+			// Shots are only scanned until both sides have been seen firing.
+			if (!(allyShots && hostileShots))
+			{
+				bool ally, hostile;
+				Shots(out ally, out hostile);
+				allyShots |= ally;
+				hostileShots |= hostile;
+			}
 		}
 		Assert.Contains(Find.All<ShipHP>(), s => s.tag == "Ally");
 		Assert.True(hostiles.Count >= 3);
